The promo screens dialog cannot really be used without a mouse. When it opens, keyboard focus lands on the Remove button rather than on the slot number, and Tab walks the fields backwards from right to left. There is also no way to close it from the keyboard: Esc does nothing and there is no Close button. The three input fields share one label, so assistive tools announce nothing useful when they are focused. The dialog should open on the slot number and tab through the fields in visual order. It should close on Esc or through a visible Close button, and each field should announce what it is.

Each control in `InitializeComponent` gets a location, name and size, but none gets a `TabIndex`. The controls are added to `this.Controls` in reverse visual order: `removeButton` first, then `uploadButton`, `screenTimeUpDown`, `orientationComboBox`, `numberUpDown` and finally `label1`. When WinForms adds a control that has no explicit tab index, the collection gives it the next free index. So `removeButton` ends up at 0, `uploadButton` at 1, the screen time box at 2, the orientation combo at 3 and the slot number at 4. `Form1` opens this form with `ShowDialog`, and the dialog focuses the first tab stop when it opens. That means focus sits on Remove, and a stray Space or Enter fires `removeButton_Click` before the user has even picked a slot.

Closing is the second gap. The form sets neither `CancelButton` nor any button with a `DialogResult`. Esc is ignored, and the only way out is the title bar's close box, which needs a mouse or Alt+F4.

I could fix the tab order by reversing the `Controls.Add` calls. That quietly changes z-order as well, and it keeps depending on an implicit rule that the next person to reorder the adds will break again. Setting `TabIndex` explicitly on every control states the order where each control is configured, and the collection leaves an explicit index alone. I give `label1` index 0, then slot number 1, orientation 2, screen time 3, Upload 4, Remove 5 and the new Close button 6. The label is not a tab stop, so focus starts on `numberUpDown`. The property lines follow the alphabetical order the file already uses: Location, Maximum, Minimum, Name, Size, then TabIndex, Text and Value.

For closing, I add a `closeButton` field, create it next to the other buttons and give it `DialogResult.Cancel`, and I set the form's `CancelButton` to it. In a modal dialog, a button with a dialog result closes the form when clicked, and `CancelButton` maps Esc to that button. No handler in the code-behind is needed. Nothing else reads the dialog result, since the caller in `Form1` discards the return value of `ShowDialog`. Cancel is the honest result because the dialog itself saves nothing on close. Uploads and removals happen immediately in their own handlers.

There is no room in the button row, because Upload spans x 12 to 132 and Remove spans 138 to 258 in a 300-wide client area. Close therefore goes one row below, under Remove, at (138, 96) with the same 120 by 28 size. Its bottom edge is at 124, so `ClientSize` grows from 102 to 136 to keep the 12-pixel margin the rest of the layout uses. It is added to `Controls` alongside the other buttons, and with its explicit index the add order does not matter.

The single caption "Slot number, orientation, screen time (s)" describes all three inputs at once. A screen reader that lands on any one of them therefore reads only its value. Setting `AccessibleName` to "Slot number", "Orientation" and "Screen time (seconds)" fixes this without changing the visible layout or the label text. No visible text changes except the new Close caption. Minimums, maximums, the default screen time of 5 and the file filter stay as they are.

Take the dialog opening today with the user pressing Space: focus is on Remove, so Space triggers `removeButton_Click`. After the fix, focus is on `numberUpDown`, whose value is 1, and Space does nothing. Pressing Tab three times moves from slot number to orientation to screen time to Upload, instead of from Remove to Upload to screen time to orientation. Pressing Esc today leaves the form open. Afterwards it closes the dialog and `ShowDialog` returns `DialogResult.Cancel`. A test on the shown form should assert that `ActiveControl` is the slot number box and that the tab indices rise in visual order. It should also check that `CancelButton` is set and that performing a click on it closes the form with Cancel.

@@ -6,6 +6,7 @@
         private System.Windows.Forms.NumericUpDown screenTimeUpDown;
         private System.Windows.Forms.Button uploadButton;
         private System.Windows.Forms.Button removeButton;
+        private System.Windows.Forms.Button closeButton;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
         private void InitializeComponent()
@@ -16,6 +17,7 @@
             this.screenTimeUpDown = new System.Windows.Forms.NumericUpDown();
             this.uploadButton = new System.Windows.Forms.Button();
             this.removeButton = new System.Windows.Forms.Button();
+            this.closeButton = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.numberUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.screenTimeUpDown)).BeginInit();
@@ -23,33 +25,50 @@
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(300, 18);
+            this.label1.TabIndex = 0;
             this.label1.Text = "Slot number, orientation, screen time (s)";
+            this.numberUpDown.AccessibleName = "Slot number";
             this.numberUpDown.Location = new System.Drawing.Point(12, 30);
             this.numberUpDown.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
             this.numberUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numberUpDown.Name = "numberUpDown";
             this.numberUpDown.Size = new System.Drawing.Size(60, 20);
+            this.numberUpDown.TabIndex = 1;
+            this.orientationComboBox.AccessibleName = "Orientation";
             this.orientationComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.orientationComboBox.Location = new System.Drawing.Point(80, 30);
             this.orientationComboBox.Name = "orientationComboBox";
             this.orientationComboBox.Size = new System.Drawing.Size(110, 21);
+            this.orientationComboBox.TabIndex = 2;
+            this.screenTimeUpDown.AccessibleName = "Screen time (seconds)";
             this.screenTimeUpDown.Location = new System.Drawing.Point(198, 30);
             this.screenTimeUpDown.Maximum = new decimal(new int[] { 3600, 0, 0, 0 });
             this.screenTimeUpDown.Name = "screenTimeUpDown";
             this.screenTimeUpDown.Size = new System.Drawing.Size(60, 20);
+            this.screenTimeUpDown.TabIndex = 3;
             this.screenTimeUpDown.Value = new decimal(new int[] { 5, 0, 0, 0 });
             this.uploadButton.Location = new System.Drawing.Point(12, 62);
             this.uploadButton.Name = "uploadButton";
             this.uploadButton.Size = new System.Drawing.Size(120, 28);
+            this.uploadButton.TabIndex = 4;
             this.uploadButton.Text = "Upload...";
             this.uploadButton.Click += new System.EventHandler(this.uploadButton_Click);
             this.removeButton.Location = new System.Drawing.Point(138, 62);
             this.removeButton.Name = "removeButton";
             this.removeButton.Size = new System.Drawing.Size(120, 28);
+            this.removeButton.TabIndex = 5;
             this.removeButton.Text = "Remove";
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+            this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.closeButton.Location = new System.Drawing.Point(138, 96);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(120, 28);
+            this.closeButton.TabIndex = 6;
+            this.closeButton.Text = "Close";
             this.openFileDialog1.Filter = "Images|*.bmp;*.png;*.jpg|All files|*.*";
-            this.ClientSize = new System.Drawing.Size(300, 102);
+            this.CancelButton = this.closeButton;
+            this.ClientSize = new System.Drawing.Size(300, 136);
+            this.Controls.Add(this.closeButton);
             this.Controls.Add(this.removeButton);
             this.Controls.Add(this.uploadButton);
             this.Controls.Add(this.screenTimeUpDown);
